The focus feature base can only be driven to an absolute stepper position. Anyone who wants to nudge the focus, for example from a plus/minus control, has to read the position, add an offset, check the stepper limits and write it back. Two overlapping nudges can then start from the same reading and one is lost.

Callers should be able to move the focus by a signed number of steps, synchronously or through a Begin/End pair. Moves stop at the known limits, overlapping nudges add up, and the resulting position is returned. Existing drivers must keep working unchanged.

The class gives a caller two stepper primitives, SetFocus with an absolute position and GetFocus, both abstract. Alongside them sit MinimalStepperPosition and MaximalStepperPosition, which a subclass fills in through protected setters. Everything needed for a relative move is therefore present, but nothing combines it, so each caller that wants "a bit closer" has to write the same read, add, check and write sequence itself.

That sequence is easy to get subtly wrong. The limits are easily forgotten, and neither abstract method says what happens to a position beyond them. The sequence is also not atomic: the header comment says the operations run in Begin/End pairs through AsyncHelper, so overlapping work is a normal way of using this class, and a read followed by a separate write leaves a gap between the two.

I want one operation, MoveFocusBy, that takes a signed step count. It reads GetFocus, adds the steps, limits the sum, calls SetFocus and returns the position it settled on. Building it from the two existing abstract methods means a driver gets it without implementing anything. CameraFocus already overrides both SetFocus and GetFocus, so a new abstract member would only break that class for no gain. I make the method virtual instead, so a driver whose hardware has its own relative command can still replace it.

Take a range of 0 to 1000 and a current position of 980. Today a caller who wants 50 steps more computes 1030 and passes that to SetFocus, and whether this is rejected, clipped or sent to the motor depends on the driver. With the new method the sum 1030 is limited to 1000, SetFocus receives 1000, and the caller gets 1000 back. The caller can see from the result that only 20 of the 50 steps were available.

Returning the target rather than nothing is deliberate. A caller showing the position would otherwise need another GetFocus straight afterwards, and would have no simple way to notice that the end of the range was hit. The value is the position handed to SetFocus, not a fresh measurement, and the documentation comment should say so.

The limits need care, because both are plain int auto-properties and stay 0 until a subclass assigns them. Limiting blindly would turn every relative move on such a driver into a move to 0, which is far worse than no limiting. I treat the range as known only when the minimum is strictly below the maximum, and expose that as HasStepperRange, since a user interface with a slider has the same question. With both limits at 0, a position of 400 and a move of -25, the result is 375 and not 0.

Arithmetic is the other trap. Adding two int values can wrap around in an unchecked context, so a large positive step could become a move in the opposite direction. I compute the sum as a long and let LimitStepperPosition bring it back to int. Without a known range it limits to int.MinValue and int.MaxValue, so the final cast can never lose anything. From position 10 with a step of int.MaxValue, the result is int.MaxValue when no range is known and 1000 when the range is 0 to 1000.

When the limited target equals the position just read, I skip SetFocus. This covers a step of zero as well as holding the plus control down at the end stop, where repeated commands to the hardware achieve nothing. One consequence deserves a comment: if GetFocus reports a position outside the known range, any relative move, even one of zero steps, may bring the focus back to the nearest limit. I find that acceptable, because the alternative is to send a position that the driver itself has declared invalid.

Overlapping moves are handled by a private lock held from the reading until SetFocus has returned. Starting at 500, two simultaneous moves of 10 steps done by hand can both read 500 and both write 510. Under the lock the second one reads only after the first has written, so the pair ends at 520, provided GetFocus reflects the last commanded position. Whether a driver's SetFocus waits for the motor, or GetFocus returns an intermediate position during travel, still has to be checked per driver, and the virtual method is the way out where it does not hold.

The lock covers only relative moves. I leave absolute SetFocus calls outside it, because SetFocus is abstract and called directly on the driver, so the base class cannot wrap it without changing its contract. An absolute move arriving in the middle of a relative one is a conflict between two callers with different intentions, and the last write wins there as it would between two absolute moves. The lock is reentrant, so a handler that starts a relative move synchronously on the same thread does not block itself. A handler that waits for a relative move on another thread could block, which is worth remembering in driver code.

For the asynchronous form I follow the pattern the class already has: a Begin method with callback and state, an overload without state that forwards null, and an End method that returns the result. Since the operation takes an argument and returns a value, I pass AsyncHelper a parameterless lambda that captures the step count. That keeps to the shape of a call that takes nothing and yields an int, and EndMethod<int> fetches the value. The capture is safe because the parameter is never reassigned.

These members do not belong to ICameraFeatureFocus, so I put the asynchronous trio in its own region after the interface methods. Extending the interface would force every other implementation to follow, and this is a convenience layered on top of it. The price is that callers holding only the interface need a reference of the base class type, so I say that in a class summary instead of letting them discover it.

LimitStepperPosition is protected and not private, because a driver that overrides the relative move, or wants to check positions inside its own SetFocus, needs the same rule for an unknown range. It takes a long so that such a driver can hand over an unchecked sum as well. I do not make it public, since callers have no need for it once the relative move exists.

A test can use a small fake subclass that stores the position and counts SetFocus calls. It should pin 980 plus 50 giving 1000 with a range of 0 to 1000, 20 minus 50 giving 0, and 400 minus 25 giving 375 with unset limits. It should check that a move upward at 1000 makes no SetFocus call, and that a step of int.MaxValue never ends up below the start within a valid range. Two parallel moves of 10 from 500 should end at 520, and the Begin/End pair should return the same value as the synchronous call.

@@ -5,6 +5,9 @@
  * AsyncHelper, keeps the focus mode and the focus state, and raises FocusStateChanged when a
  * subclass assigns CurrentFocusState. Each Begin call returns an IAsyncResult, which is passed to
  * the matching End call to obtain the result.
+ *
+ * On top of SetFocus and GetFocus the class also offers relative moves (MoveFocusBy), which stay
+ * within the stepper range if the subclass has announced one.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
@@ -13,6 +16,11 @@
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Vision.Focus
 {
+  /// <summary>
+  /// Base class for camera focus features. Besides the members of ICameraFeatureFocus it offers
+  /// relative focus moves through MoveFocusBy and its Begin/End pair. Those are not part of the
+  /// interface, so callers need a reference of this class to use them.
+  /// </summary>
   public abstract class CameraFeatureFocusBase :
       ICameraFeatureFocus
   {
@@ -28,6 +36,11 @@
     /// ChangeFocusMode has returned.
     /// </summary>
     private FocusMode focusMode;
+    /// <summary>
+    /// Held by MoveFocusBy from reading the position until SetFocus has returned, so overlapping
+    /// relative moves add up instead of starting from the same position.
+    /// </summary>
+    private readonly object relativeMoveLock = new object ();
 
     #endregion
 
@@ -46,6 +59,33 @@
     /// </summary>
     public abstract void SetFocus (int stepperPosition);
     public abstract int GetFocus ();
+
+    /// <summary>
+    /// Moves the focus by a number of stepper steps, starting from the position GetFocus reports.
+    /// The move ends at the limit of the stepper range if it would go beyond it. A position that is
+    /// already outside the range is brought back to the nearest limit.
+    /// </summary>
+    /// <param name="steps">
+    /// The number of steps; positive values move towards MaximalStepperPosition, negative values
+    /// towards MinimalStepperPosition.
+    /// </param>
+    /// <returns>
+    /// The stepper position the focus was sent to. It is not read back from the hardware.
+    /// </returns>
+    public virtual int MoveFocusBy (int steps)
+    {
+      // Virtual so a subclass can use a relative move of its hardware instead.
+      lock (relativeMoveLock)
+      {
+        int position = this.GetFocus ();
+        // Added as long, so a large step count cannot wrap around and reverse the direction.
+        int target = this.LimitStepperPosition ((long)position + steps);
+        // Nothing to do for zero steps or when the focus already rests at the limit.
+        if (target != position)
+          this.SetFocus (target);
+        return target;
+      }
+    }
 
     #region Properties of ICameraFeatureFocus
 
@@ -91,6 +131,15 @@
     /// <inheritdoc />
     public int MaximalStepperPosition { get; protected set; }
 
+    /// <summary>
+    /// Tells whether the subclass has announced a usable stepper range. Both limits are 0 until
+    /// they are assigned, which counts as no range.
+    /// </summary>
+    public bool HasStepperRange
+    {
+      get { return this.MinimalStepperPosition < this.MaximalStepperPosition; }
+    }
+
     /// <inheritdoc />
     public abstract void FocusToDistance(double distance);
 
@@ -99,6 +148,26 @@
     /// </summary>
     /// <returns>The current focus distance.</returns>
     public abstract double GetCurrentFocusDistance();
+
+    /// <summary>
+    /// Limits a stepper position to the stepper range. Without a usable range only the limits of
+    /// int apply.
+    /// </summary>
+    /// <param name="position">
+    /// The wanted position; a long, so that sums beyond the limits of int can be passed.
+    /// </param>
+    /// <returns>The position itself, or the nearest limit if it lies outside.</returns>
+    protected int LimitStepperPosition (long position)
+    {
+      long lower = int.MinValue;
+      long upper = int.MaxValue;
+      if (this.HasStepperRange)
+      {
+        lower = this.MinimalStepperPosition;
+        upper = this.MaximalStepperPosition;
+      }
+      return (int)Math.Max (lower, Math.Min (upper, position));
+    }
 
     #endregion
     #region Methods of ICameraFeatureFocus
@@ -199,5 +268,43 @@
     public abstract System.Collections.Generic.IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes ();
 
     #endregion
+    #region Asynchronous Relative Focus Moves
+
+    /// <summary>
+    /// Starts MoveFocusBy asynchronously.
+    /// </summary>
+    /// <param name="steps">The signed number of stepper steps to move.</param>
+    /// <param name="callback">Called when the move has completed.</param>
+    /// <param name="state">User state that is passed on to the IAsyncResult.</param>
+    /// <returns>The IAsyncResult to pass to EndMoveFocusBy.</returns>
+    public IAsyncResult BeginMoveFocusBy (int steps, AsyncCallback callback, object state)
+    {
+      // The lambda captures the step count, so AsyncHelper sees a method without parameters that
+      // returns an int, just like GetFocus.
+      return AsyncHelper.BeginMethod (() => this.MoveFocusBy (steps), callback, state);
+    }
+
+    /// <summary>
+    /// Starts MoveFocusBy asynchronously without user state.
+    /// </summary>
+    /// <param name="steps">The signed number of stepper steps to move.</param>
+    /// <param name="callback">Called when the move has completed.</param>
+    /// <returns>The IAsyncResult to pass to EndMoveFocusBy.</returns>
+    public IAsyncResult BeginMoveFocusBy (int steps, AsyncCallback callback)
+    {
+      return this.BeginMoveFocusBy (steps, callback, null);
+    }
+
+    /// <summary>
+    /// Ends a move that was started with BeginMoveFocusBy.
+    /// </summary>
+    /// <param name="asyncResult">The IAsyncResult returned by BeginMoveFocusBy.</param>
+    /// <returns>The stepper position the focus was sent to.</returns>
+    public int EndMoveFocusBy (IAsyncResult asyncResult)
+    {
+      return AsyncHelper.EndMethod<int> (asyncResult);
+    }
+
+    #endregion
   }
 }
